When an inflow point loses its position, its symbol stays in the network diagram. If a coordinate is cleared, the node keeps standing at its last place. If one is set to zero while the view ignores zero coordinates, the node moves there and remains visible. Only the opposite direction works today: a hidden node reappears once it has real coordinates. The symbol should disappear as soon as its position is missing by those same rules, and come back when a usable position is entered. Nodes hidden for other reasons must not reappear more readily than now.

The coordinate handling reacts to any property whose name contains "Koordinate", but it only does something when both XKoordinate and YKoordinate have a value. In that case it moves the node, recalculates the extent and, if Ignoriere0Koordinaten is on and the node is hidden, makes it visible again. Visibility is therefore only ever switched on here. The comment above the condition says that nodes with null positions are not displayed, yet the condition merely skips the work, so a node that was already on screen stays there.

Two cases follow from this. Take a visible node at 3500/5600 whose YKoordinate is cleared. Under the present lines the outer condition is false and the symbol remains at its old spot, pointing at a position the data no longer holds. Under the new lines the node hides itself. When YKoordinate becomes 5600 again, the location is set and the node reappears, whether or not Ignoriere0Koordinaten is on.

The second case is the same node with Ignoriere0Koordinaten on and YKoordinate set to 0. Today Location is converted from 3500/0 and the node stays visible, because the inner check can only set Visible to true. With the change, 0 is not greater than 0.01, so the node is hidden before it is moved. With the option off, 3500/0 remains a perfectly valid position and the node is moved there and displayed as it is now.

I want one rule for both directions, so I take the existing test as it stands: both values rounded to four places, away from zero at the midpoint, and both absolute values above 0.01. A value of exactly 0.01 counts as missing, and 0.0104 counts as present. Requiring only one zero coordinate to hide the node may look strict, but the present lines already refuse to show a hidden node until both values pass. A looser rule for hiding would leave two nodes with identical data in different states depending on their history. HatAnzeigbarePosition holds that rule and treats a null in either coordinate as missing regardless of the option.

The tempting short form would be to assign the result of that check directly to Visible. I decide against it because something else in the program may hide a node, for instance a filter in the view. With Ignoriere0Koordinaten off, the present lines never reveal a hidden node, and a direct assignment would do so on every coordinate change. So the node remembers in ohnePositionAusgeblendet that it hid itself, and only then may it reappear while the option is off. With the option on, a hidden node with a good position becomes visible exactly as it does today.

The marker has to stay honest as well. BlendeAusOhnePosition sets it only when the node was actually visible, so a node hidden elsewhere is not claimed. BlendeEinMitPosition clears it whenever a usable position is seen, even if the node is already visible because someone else showed it in the meantime. Otherwise a stale marker could later undo a hide that has nothing to do with the position.

The extent also needs attention. Today a cleared coordinate triggers neither CheckNetzausdehnung nor the event for listeners. Once the node vanishes, the displayed network may shrink, so I run both when the node has just hidden itself, in addition to the case where both values exist. A second change to a node that is already hidden and still has a null does not repeat the work. I hide before moving and before the recalculation, so that a node at zero is already invisible when the extent is computed. Whether CheckNetzausdehnung actually skips invisible nodes still has to be checked; if it does not, the extent is no worse than it is now.

The Abwasserart handling is affected too, since it fills missing coordinates with 0. A node hidden because of a null then suddenly has values. The setters probably raise their own change notifications, which would settle visibility, but I do not want to rely on that, so I apply both steps right after the values are filled. With zeros ignored the node stays hidden; with the option off it shows at the filled position. When nothing had to be filled, a change of Abwasserart leaves visibility alone.

The view creates the node and calls Init with the coordinates it has determined. I leave that initial step alone, because the view probably decides on first display itself. The class comment, which lists what follows the bound data, gains visibility, since that is now kept in step as well.

A test should pin down clearing and restoring a coordinate with the option on and off, setting one coordinate to 0 in both settings, and the border at 0.01. It should also hide a node from outside with the option off, change a coordinate to another valid value and confirm that it stays hidden. By hand I would check that a node which is selected at the moment it disappears leaves no selection handles behind.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Diagram node for one single inflow point; the bound EinzeleinleiterDO is kept in UserObject
-    /// and its PropertyChanged events keep icon, tooltip and position in step with the data.
+    /// and its PropertyChanged events keep icon, tooltip, position and visibility in step with the data.
     /// </summary>
     public class EvdaniaNodeEEL : GoIconicNode, IEvdaniaNetzElement, IEvdaniaKoordinatenObj
     {
@@ -30,6 +30,11 @@
         private readonly EvdaniaView netzansicht;
 
         private float iconDurchmesser;
+
+        /// <summary>
+        /// true, solange sich der Knoten wegen fehlender Position selbst ausgeblendet hat
+        /// </summary>
+        private bool ohnePositionAusgeblendet;
 
         /// <summary>
         /// normaler, nicht bearbeitbarer tooltiptext (als default, bzw. beim losloesen)
@@ -229,23 +234,24 @@
             // property changed: coordinates
             if(e.PropertyName.Contains("Koordinate"))
             {
-                // nodes with pos nulls are not displayed!
-                if(k.XKoordinate.HasValue && k.YKoordinate.HasValue)
+                bool hatPosition = k.XKoordinate.HasValue && k.YKoordinate.HasValue;
+
+                // nodes without usable position are not displayed!
+                bool ausgeblendet = BlendeAusOhnePosition(k);
+
+                if(hatPosition)
                 {
                     // set node location
                     Location = EvdaniaView.ConvertRealCoord2FakeCoord(new PointF((float)k.XKoordinate.Value, (float)k.YKoordinate.Value));
+                }
+
+                if(hatPosition || ausgeblendet)
+                {
                     // recalc extend
                     netzansicht.CheckNetzausdehnung();
 
                     // visible again
-                    if(netzansicht.Ignoriere0Koordinaten && !Visible)
-                    {
-                        double launiXNull = Math.Round(k.XKoordinate.Value, 4, MidpointRounding.AwayFromZero);
-                        double launiYNull = Math.Round(k.YKoordinate.Value, 4, MidpointRounding.AwayFromZero);
-
-                        if(Math.Abs(launiXNull) > 0.01 && Math.Abs(launiYNull) > 0.01)
-                        { Visible = true; }
-                    }
+                    BlendeEinMitPosition(k);
 
                     // event for recalc of net extend
                     if(netzansicht.NetExtentCouldBeChangedEvent != null)
@@ -275,6 +281,10 @@
                 {
                     if(!k.XKoordinate.HasValue) k.XKoordinate = 0;
                     if(!k.YKoordinate.HasValue) k.YKoordinate = 0;
+
+                    // filled coordinates can change the visibility
+                    BlendeAusOhnePosition(k);
+                    BlendeEinMitPosition(k);
                 }
 
                 // wenn knoten durch setzen der typart ge√§ndert wird muss die position kaputtgehen! (neuer symbol-mittelpunkt)
@@ -282,6 +292,52 @@
                 Location = EvdaniaView.ConvertRealCoord2FakeCoord(new PointF((float)k.XKoordinate.Value, (float)k.YKoordinate.Value));
 
             }
+        }
+
+        /// <summary>
+        /// false, wenn eine Koordinate fehlt oder als 0-Koordinate von der Netzansicht ignoriert wird
+        /// </summary>
+        private bool HatAnzeigbarePosition(EinzeleinleiterDO k)
+        {
+            if(!k.XKoordinate.HasValue || !k.YKoordinate.HasValue)
+                return false;
+
+            if(!netzansicht.Ignoriere0Koordinaten)
+                return true;
+
+            double launiXNull = Math.Round(k.XKoordinate.Value, 4, MidpointRounding.AwayFromZero);
+            double launiYNull = Math.Round(k.YKoordinate.Value, 4, MidpointRounding.AwayFromZero);
+
+            return Math.Abs(launiXNull) > 0.01 && Math.Abs(launiYNull) > 0.01;
+        }
+
+        /// <summary>
+        /// blendet den Knoten aus, wenn er keine anzeigbare Position hat
+        /// </summary>
+        /// <returns>true, wenn der Knoten dabei ausgeblendet wurde</returns>
+        private bool BlendeAusOhnePosition(EinzeleinleiterDO k)
+        {
+            if(!Visible || HatAnzeigbarePosition(k))
+                return false;
+
+            Visible = false;
+            ohnePositionAusgeblendet = true;
+            return true;
+        }
+
+        /// <summary>
+        /// blendet den Knoten mit anzeigbarer Position wieder ein; werden 0-Koordinaten nicht
+        /// ignoriert, nur dann, wenn er sich selbst ausgeblendet hat
+        /// </summary>
+        private void BlendeEinMitPosition(EinzeleinleiterDO k)
+        {
+            if(!HatAnzeigbarePosition(k))
+                return;
+
+            if(!Visible && (ohnePositionAusgeblendet || netzansicht.Ignoriere0Koordinaten))
+            { Visible = true; }
+
+            ohnePositionAusgeblendet = false;
         }
 
         /// <summary>
